Weldment cut lists are only turned into sections when the cut-list folder name is exactly the weldment profile's file name. Folders that SolidWorks names after the description, folders a user has renamed, and names that differ only in case or spacing produce no section at all. Their bodies are then mapped through a loose name search, which can miss or pick an unrelated section. Such cut lists should be recognised through their folder name or their description-style property. Their bodies should always map to the section built from their own cut list, so the section list and the body mapping agree.

Today GetSections removes any "<...>" suffix from a cut-list folder name and asks MatchedNameDict whether that exact string is a key. The keys are the weldment profile file names that GetCutLists collected. If the lookup misses, the cut list is skipped. A folder called "TUBE, SQUARE 50 X 50 X 3<1>" never matches a profile filed as "50 x 50 x 3", and "SHS 50X50X3<2>" never matches "SHS 50x50x3". Neither yields a section, even though the profile was found and matched during GetCutLists.

The body-to-section mapping at the end of GetSections follows a different route. It reads the cut list's description-like property through GetResolvedProfileName and tries that as a key before the folder name. On a hit it passes the entry's Item2 to ResolveSectionIdFromProfileName. That function compares designations and then runs a two-way Contains search over SectionNameToId. So the two halves of the method disagree about which cut list is which. A cut list can be found by its description for the body mapping while getting no section of its own. When the description matches a profile that no other cut list turned into a section, the name search finds nothing and the bodies end up with id 0. When the names happen to overlap, the first dictionary entry whose name contains, or is contained in, the profile text wins, and that can be a different section.

I want one matching routine that both halves rely on. Matching happens once per cut list in the main loop. The section id that this cut list produced, or was merged into when a section of the same name already existed, is stored by cut-list index. The body loop then reads that stored id and no longer searches by name. The stored id is the right answer by construction, while any name search can only approximate it.

The matcher tries the cheapest and most certain test first. The first test is the stripped folder name exactly as a key, which is the only test today. Every cut list that matches now therefore still takes the same entry. Next comes the folder name compared case-insensitively after trimming. Then comes the resolved property value compared the same way against the keys. Last, the property value is compared against the catalogue designation, the part after the last "::" in the entry's Item2. That last test covers descriptions that carry the catalogue name rather than the file name. For dimension-only entries Item2 is the bare section name, so the designation test simply repeats the key test. The tolerant tests walk the dictionary and return the first hit, so if two keys differ only in case, the earlier one in enumeration order wins. I keep every test to whole-string equality. The Contains-based fallback is exactly what makes the current body mapping unreliable, and I do not want to copy it into section creation.

The matcher returns the key it matched and hands it back as sectionName. The later DimsInfoDict lookup is keyed by profile name, the same key GetCutLists used for MatchedNameDict. Because the variable now holds the matched key, a cut list found through its description still picks up the shape and dimensions of a dimension-only profile. The rest of the section-building block only reads resProfile and sectionName, so it does not need to change.

When a section of the same name is already in sectionsDict, today the new one is dropped silently. For the stored id I take the key of the existing section from customSectionDict. There can only be one, because the same check stops duplicates from being added. Two cut lists with the same profile, for example one named after the file and one after the description, then share one section and both map their bodies to it.

The body loop becomes an index loop over the same list the main loop walked, so the stored ids line up with the features. featureName, folderName and the TryGetValue chain with profilePath leave that loop. The comment about short-circuiting goes as well, since it would describe code that no longer exists. ResolveSectionIdFromProfileName stays public and unchanged. Outside callers may use it, and nothing in its behaviour is wrong for a caller that only has a name. The later comment that bodies with id 0 are left out of the map stays true, because cut lists that match no profile keep 0 in their slot. The rule that a body name keeps the first cut list's section is also unchanged.

Folder-name stripping moves into a small helper, because it was written out twice and the matcher needs it as well. I keep the behaviour identical: cut at the first "<" if there is one. The comment on SectionNameToId no longer holds, because the body mapping does not look ids up by name any more. It becomes a plain statement that the dictionary maps names to ids. The remark in GetResolvedProfileName about trimming is broadened, since the matcher now trims its value too.

Here is the first example. Say the folder is "TUBE, SQUARE 50 X 50 X 3<1>", its DESCRIPTION resolves to "50 x 50 x 3", and the only dimension-only key is "50 x 50 x 3". Today the ContainsKey check fails and no section is made. In the body loop, featureName hits the key, Item2 is "50 x 50 x 3", and ResolveSectionIdFromProfileName finds no section of that name. Every body in the cut list is left unmapped. After the change the exact and case-insensitive folder tests fail and the property test matches. A section "50 x 50 x 3" is built with its dimensions from DimsInfoDict, and its id is stored for index i, so every body in that folder maps to it.

Here is the second example. Take folder "SHS 50X50X3<2>" next to the key "SHS 50x50x3". Today it is skipped. After the change the trimmed, case-insensitive folder test matches and the section is built from that key's entry, exactly as if the folder had been named correctly.

Callers will notice a few things. More cut lists can produce sections, so sectionsDict and SectionNameToId can grow. Ids are handed out from a counter that runs along the cut lists, so a cut list that newly yields a section probably shifts the ids of the sections after it. Such a cut list also goes through the material handling, and may therefore add the aluminium entry to the materialDict passed by ref. BodyNameToSectionId now holds the id of each body's own cut-list section, where the name search used to sometimes give 0 or a different section. Cut lists whose folder name already matched exactly behave as before. The callers that pass a model, the app and a material dictionary keep the same signature and return type.

A test should pin down several things. A cut list whose folder name differs from the profile only in case yields a section with that profile's name. A cut list matched only through its description property yields a section and its dimensions. Two cut lists resolving to the same profile produce one section, and the bodies of both map to its id. A cut list matching nothing adds no section and maps no bodies.

@@ -36,6 +36,10 @@
             var DimsInfoDict = sectionData.DimsInfoDict;
             var MatchedNameDict = sectionData.MatchedNameDict; 
             
+            // Section id that each cut list produced or was merged into, by cut-list index. 0 means
+            // the cut list matched no weldment profile and yielded no section.
+            int[] cutListSectionIds = new int[cutListFeatures.Count];
+
             for (int i = 0; i < cutListFeatures.Count; i++)
             {
                 Section section = null;
@@ -43,17 +47,14 @@
                 string val_out, val_res;
                 bool pWasRes;
                 var customPropMgr= cutListFeatures[i].CustomPropertyManager;
-                // Any "<...>" suffix is removed so the folder name can be compared with profile
-                // names. For example, "ABC<1>" becomes "ABC".
-                var sectionName = cutListFeatures[i].Name.IndexOf("<") != -1 ? 
-                    cutListFeatures[i].Name.Substring(0, cutListFeatures[i].Name.IndexOf("<")) : cutListFeatures[i].Name;
-                // Only cut lists whose stripped name matches a weldment profile become sections.
-                // All others are skipped.
-                if (MatchedNameDict.ContainsKey(sectionName))
+                // The cut list is matched to a weldment profile by its folder name first and by its
+                // description-like custom property second. sectionName receives the profile key
+                // that matched. Cut lists that match no profile are skipped.
+                string sectionName;
+                (string, string) resProfile;
+                if (TryMatchCutListProfile(modelDoc2, cutListFeatures[i], MatchedNameDict, out sectionName, out resProfile))
                 {
                     Debug.Print("sectionName" + sectionName);
-                    (string, string) resProfile = ("", "");
-                    MatchedNameDict.TryGetValue(sectionName, out resProfile);
                     var sectionPath = resProfile.Item2;
                     string loadSection = "";
                     if(sectionPath != null && sectionPath.Contains("::"))
@@ -136,7 +137,16 @@
 
                         var customSectionDict = sectionsDict.Where(x => x.Value.Name == section.Name).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-                        if (customSectionDict.Count == 0) sectionsDict.Add(sectionCounter, section);
+                        if (customSectionDict.Count == 0)
+                        {
+                            sectionsDict.Add(sectionCounter, section);
+                            cutListSectionIds[i] = sectionCounter;
+                        }
+                        else
+                        {
+                            // The cut list shares the section that was added first under this name.
+                            cutListSectionIds[i] = customSectionDict.Keys.First();
+                        }
 
                     }
                 }
@@ -144,8 +154,7 @@
             
             sectionData.sectionsDict = sectionsDict;
             sectionData.MatchedNameDict = MatchedNameDict;
-            // Built after sectionsDict is complete, so the body mapping below can look up ids by
-            // section name.
+            // Built after sectionsDict is complete, so ids can be looked up by section name.
             sectionData.SectionNameToId = sectionData.sectionsDict.ToDictionary(
                 kvp => kvp.Value.Name,
                 kvp => kvp.Key
@@ -153,29 +162,19 @@
 
             var bodyToSectionId = new Dictionary<string, int>();
 
-            foreach (var feature in sectionData.cutListFeatures)
-            {
+            for (int i = 0; i < sectionData.cutListFeatures.Count; i++)
+            {
+                var feature = sectionData.cutListFeatures[i];
                 IBodyFolder bodyFolder = feature.GetSpecificFeature2() as IBodyFolder;
                 if (ReferenceEquals(bodyFolder, null)) continue;
 
                 object[] bodies = bodyFolder.GetBodies() as object[];
                 if (ReferenceEquals(bodies, null)) continue;
 
-                string featureName = GetResolvedProfileName(modelDoc2, feature);
-                string folderName = feature.Name.IndexOf("<") != -1 ? feature.Name.Substring(0, feature.Name.IndexOf("<")) : feature.Name;
-
-                int sectionId = 0;
-                // The profile name read from the cut-list properties is tried first and the folder
-                // name second. Short-circuiting guarantees profilePath is assigned by whichever
-                // lookup ran last.
-                if ((featureName != null && sectionData.MatchedNameDict.TryGetValue(featureName, out var profilePath))
-                    || sectionData.MatchedNameDict.TryGetValue(folderName, out profilePath))
-                {
-
-                    string resolvedProfileName = profilePath.Item2;
-
-                    sectionId = SectionUtil.ResolveSectionIdFromProfileName(resolvedProfileName, sectionData);
-                }
+                // The bodies take the section that this very cut list produced or was merged into
+                // above, so the body mapping always agrees with the section list. Cut lists that
+                // matched no profile leave sectionId at 0.
+                int sectionId = cutListSectionIds[i];
 
                 foreach (Body2 body in bodies)
                 {
@@ -609,8 +608,8 @@
                     {
                         cpm.Get6(name, false,
                                  out _, out string val_res, out _, out _);
-                        // The value is returned untrimmed. ResolveSectionIdFromProfileName trims
-                        // it before comparing.
+                        // The value is returned untrimmed. ResolveSectionIdFromProfileName and the
+                        // cut-list profile matching trim it before comparing.
                         if (!string.IsNullOrWhiteSpace(val_res)) return val_res;
                     }
                 }
@@ -652,6 +651,97 @@
 
             // 0 means no section. Real ids start at 1.
             return 0;
+        }
+
+        // Returns the cut-list folder name with any "<...>" suffix removed, so it can be compared
+        // with profile names. For example, "ABC<1>" becomes "ABC".
+        public static string GetCutListFolderName(Feature cutListFeat)
+        {
+            string name = cutListFeat.Name;
+            int suffixStart = name.IndexOf("<");
+            return suffixStart != -1 ? name.Substring(0, suffixStart) : name;
+        }
+
+        /// <summary>
+        /// Finds the weldment profile entry a cut-list folder belongs to. The keys of
+        /// matchedNameDict are tried in this order: the stripped folder name exactly, the folder
+        /// name ignoring case and surrounding spaces, the resolved description-like property in the
+        /// same tolerant way, and finally that property against the catalogue designation (the
+        /// part after the last "::" of the entry's Item2). The first test that hits wins; among
+        /// several tolerant hits the first key in dictionary order is taken.
+        /// </summary>
+        /// <returns>true with the matched key and its entry, or false with a null key.</returns>
+        public static bool TryMatchCutListProfile(
+            ModelDoc2 modelDoc2,
+            Feature cutListFeat,
+            Dictionary<string, (string, string)> matchedNameDict,
+            out string matchedKey,
+            out (string, string) profile)
+        {
+            string folderName = GetCutListFolderName(cutListFeat);
+
+            // 1) the folder name exactly as the profile file was named
+            if (matchedNameDict.TryGetValue(folderName, out profile))
+            {
+                matchedKey = folderName;
+                return true;
+            }
+
+            // 2) the folder name, ignoring case and surrounding spaces
+            if (TryFindProfileKey(folderName, matchedNameDict, false, out matchedKey))
+            {
+                profile = matchedNameDict[matchedKey];
+                return true;
+            }
+
+            // 3) and 4) the profile name from the cut-list properties, for folders that were
+            // renamed or named after their description
+            string resolvedProfileName = GetResolvedProfileName(modelDoc2, cutListFeat);
+            if (!string.IsNullOrWhiteSpace(resolvedProfileName))
+            {
+                if (TryFindProfileKey(resolvedProfileName, matchedNameDict, false, out matchedKey)
+                    || TryFindProfileKey(resolvedProfileName, matchedNameDict, true, out matchedKey))
+                {
+                    profile = matchedNameDict[matchedKey];
+                    return true;
+                }
+            }
+
+            matchedKey = null;
+            profile = ("", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a key whose name (or, with byDesignation, whose catalogue designation after
+        /// the last "::" of Item2) equals the given name, ignoring case and surrounding spaces.
+        /// Only whole names are compared; partial matches never count.
+        /// </summary>
+        private static bool TryFindProfileKey(
+            string name,
+            Dictionary<string, (string, string)> matchedNameDict,
+            bool byDesignation,
+            out string matchedKey)
+        {
+            string wanted = name.Trim();
+            foreach (var kvp in matchedNameDict)
+            {
+                string candidate = kvp.Key;
+                if (byDesignation)
+                {
+                    if (kvp.Value.Item2 == null) continue;
+                    candidate = kvp.Value.Item2.Split(new[] { "::" }, StringSplitOptions.None).Last();
+                }
+
+                if (string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedKey = kvp.Key;
+                    return true;
+                }
+            }
+
+            matchedKey = null;
+            return false;
         }
 
         public static string NormalizeSwName(string name)
